The pins service says how many device and account slots are in use, but not which ones. Pins can sit anywhere with gaps between them, so an app that wants to add a pin cannot tell from the counts which slot is empty, and an app that knows a pin's id cannot ask where it sits. Let the service report the first empty device slot and the first empty account slot as watchable values, and answer which slot holds a given pin id. A full range or an unknown id must give an unmistakable "none". The existing counts must not change.

The service is handed the whole list of pin ids every time something changes, and UpdateSparseCount boils it down to two numbers. It takes the first DeviceMax entries as device slots, treats the rest as account slots, and counts the non-zero ids in each part. Everything else the list says is thrown away when the method returns. The positions of the zeros, which are the empty slots, are exactly what gets lost, and so are the positions of the ids.

That matters because the list is sparse. With DeviceMax 3, a device count of 2 fits [5,0,7], [0,5,7] and [5,7,0] equally well. An app can conclude that one device slot is empty, but not which one. The operations want positions, though: Set takes an index, and Swap takes an index and an id for each side. Someone who guesses from the count can aim at an occupied slot.

The data needed is already in the method's hands at the right moment, so I want to keep it there instead of asking each subclass to work it out. Both the mock and the network service derive from this class, and the mock calls UpdateSparseCount with its id array. If the base class derives the new values inside that method, its signature can stay as it is and no subclass has to change to supply them.

I move the splitting into a small internal class, PinSlots, built from an id list and the device limit. One pass over the list gives the two counts and the first empty position in each part. I prefer that to two more LINQ queries beside the existing ones, because the boundary between device and account then lives in one comparison, slot < deviceMax, and the count and the empty slot cannot drift apart.

The example already used in the method's comment works well here: DeviceMax 3 and ids [5,0,7,9,0]. Today that yields a device count of 2 and an account count of 1, and nothing more. With the new code the counts are still 2 and 1, DeviceFreeSlot becomes 1 and AccountFreeSlot becomes 4. Asking FindSlot for 9 gives 3, and asking for 8 gives kNoSlot.

A full device range shows the other outcome. With DeviceMax 3 and ids [5,6,7,0,0], the counts are 3 and 0 both before and after. DeviceFreeSlot is kNoSlot, because none of the first three entries is zero, and AccountFreeSlot is 3. The account answer is a position in the whole list, not an offset from the start of the account part, so the two values share one numbering.

The numbering needs a deliberate choice. The snapshot code builds each preset with its position plus one as the index, so a one-based value with 0 for "none" would be possible. I choose the zero-based list position, since the id list is the thing being described and the mock stores a new id directly at iIds[aIndex]. Whether the network service's Set counts the same way still has to be checked, so the comment on the constant states both conventions plainly and promises nothing about Set.

Because 0 is then a real slot, "none" has to be something else. I use uint.MaxValue under the name kNoSlot. A nullable value would express it too, but every numeric watchable on this service is a plain uint, and staying with that keeps the new ones the same shape. It also fails loudly: an app that forgets the check ends up with a position no list can have, not with the first slot.

The lookup by id needs the list to survive the call, which raises the question of ownership. The mock passes its own iIds array and writes into that same array when a pin is stored. If I kept the reference, lookups could see half-made changes that the counts do not reflect yet. PinSlots therefore copies the list in its constructor, so the lookup always answers from the same list that produced the published counts.

One id needs special care. Zero marks an empty slot, so a plain search for it would find the first gap and report it as if a pin lived there. FindSlot returns kNoSlot for 0 before searching. If an id ever appears twice, the first position wins, which is the natural result of Array.IndexOf and matches the IndexOf call that the snapshot code uses for its own numbering.

Threading follows the rule already in place. UpdateSparseCount calls Device.Network.Assert before it touches any watchable, and I keep that call ahead of every state change, now including the replacement of the stored slots. FindSlot makes the same assertion, because it reads a field that is replaced on that thread. The stored slots are swapped in before the watchables are updated, so anyone reacting to a new count who calls FindSlot gets an answer from the new list. The counts are still updated first and in their present order, with the two free slots after them.

Short and empty lists fall out of the loop without special handling. If the list has two entries and DeviceMax is 3, both are device slots, the account part is empty, and AccountFreeSlot is kNoSlot. Before the first update the service holds an empty PinSlots and both watchables start at kNoSlot, so an early reader is told that no slot is known to be free. The comment in the constructor that says every watchable starts at 0 or false would stop being true, so it has to be corrected. A null list still throws the argument exception from LINQ, now from ToArray, and still before the assertion.

There is one thing I leave to the app on purpose. AccountFreeSlot says where the list has a gap, not whether the account may be written to. AccountPinsEnabled and CloudConnected are separate watchables which the subclasses probably update on their own schedule, so folding them in here would give a value that goes stale whenever a flag changes without a new list. The property comment says to check AccountPinsEnabled as well. Apps that reach the service through a proxy probably need the proxy to pass the new members on, which is a separate step outside this class.

A test should pin down the two lists above with their counts and free slots, a list with no zeros at all, and a DeviceMax of 0, where every entry belongs to the account part. For the lookup it should cover a device id, an account id, an unknown id and 0. The most valuable case is the copy: update with an array, change the array afterwards, and check that FindSlot still answers from the earlier contents until the next update. The two new watchables also have to be released in Dispose beside the others, after base.Dispose has run.

@@ -3,8 +3,9 @@
  * counts and limits. A Pin is built from JSON through its marked constructor and then exposed
  * read-only as an IPin. MediaPresetPin copies an IPin's fields into tags and, when played, passes
  * the pin's id back to the ServicePins it was given. ServicePins keeps watchable counts and flags
- * on the device network and splits an id list into device and account slots at DeviceMax. The
- * invoke, set, delete and swap operations are left to subclasses.
+ * on the device network and splits an id list into device and account slots at DeviceMax. From the
+ * same list it publishes the first empty slot of each part and answers which slot holds a pin id;
+ * PinSlots does that work. The invoke, set, delete and swap operations are left to subclasses.
  */
 using Newtonsoft.Json;
 using CyreTro.Net.ControlPoint;
@@ -129,9 +130,71 @@
 		}
 	}
 
+	/// <summary>
+	/// A fixed copy of one pin id list, whose first deviceMax entries are device slots and whose
+	/// remaining entries are account slots. Slots are numbered from 0 across the whole list.
+	/// </summary>
+	internal class PinSlots
+	{
+		// The id that marks a slot with no pin in it.
+		private const uint kEmptyId = 0;
+
+		private readonly uint[] ids;
+
+		public PinSlots(IEnumerable<uint> idList, uint deviceMax)
+		{
+			// Copied, because the caller may go on changing its own list afterwards.
+			ids = idList.ToArray();
+
+			DeviceFreeSlot = ServicePins.kNoSlot;
+			AccountFreeSlot = ServicePins.kNoSlot;
+
+			for (uint slot = 0; slot < ids.Length; slot++)
+			{
+				var isEmpty = ids[slot] == kEmptyId;
+
+				if (slot < deviceMax)
+				{
+					if (!isEmpty)
+						DeviceCount++;
+					else if (DeviceFreeSlot == ServicePins.kNoSlot)
+						DeviceFreeSlot = slot;
+				}
+				else
+				{
+					if (!isEmpty)
+						AccountCount++;
+					else if (AccountFreeSlot == ServicePins.kNoSlot)
+						AccountFreeSlot = slot;
+				}
+			}
+		}
+
+		public uint DeviceCount { get; private set; }
+		public uint AccountCount { get; private set; }
+		public uint DeviceFreeSlot { get; private set; }
+		public uint AccountFreeSlot { get; private set; }
+
+		public uint FindSlot(uint id)
+		{
+			// Searching for the empty id would find a gap, not a pin.
+			if (id == kEmptyId)
+				return ServicePins.kNoSlot;
+
+			var slot = Array.IndexOf(ids, id);
+			return slot < 0 ? ServicePins.kNoSlot : (uint)slot;
+		}
+	}
+
 	public abstract class ServicePins : Service
 	{
 		public const string kCacheIdFormat = "Pins({0})";
+
+		/// <summary>
+		/// Stands for "no such slot". Slots are positions in the pin id list and start at 0, so 0
+		/// is a real slot; the Index of a pin's preset is its slot plus 1.
+		/// </summary>
+		public const uint kNoSlot = uint.MaxValue;
 
 		private readonly HashSet<string> supportedModes;
 
@@ -144,13 +207,18 @@
 
 		protected Watchable<bool> cloudConnected;
 
+		// These are only changed by UpdateSparseCount, together with the two sparse counts.
+		private Watchable<uint> deviceFreeSlot;
+		private Watchable<uint> accountFreeSlot;
+		private PinSlots slots;
+
 		protected MediaSupervisor<IMediaPreset> mediaSupervisor;
 		protected MediaSupervisor<IMediaPreset> mediaSupervisorSparse;
 
 		protected ServicePins(IInjectorDevice device, meldaTo.ILog log)
 			: base(device, log)
 		{
-			// Each watchable starts at 0 or false on device.Network; Dispose releases them after
+			// Each watchable starts at 0, false or kNoSlot on device.Network; Dispose releases them after
 			// base.Dispose has run.
 			deviceCountSparse = new Watchable<uint>(device.Network, "DeviceCountSparse", 0);
 			accountCountSparse = new Watchable<uint>(device.Network, "AccountCountSparse", 0);
@@ -158,6 +226,12 @@
 			accountPinsEnabled = new Watchable<bool>(device.Network, "AccountPinsEnabled", false);
 			cloudConnected = new Watchable<bool>(device.Network, "CloudConnected", false);
 
+			deviceFreeSlot = new Watchable<uint>(device.Network, "DeviceFreeSlot", kNoSlot);
+			accountFreeSlot = new Watchable<uint>(device.Network, "AccountFreeSlot", kNoSlot);
+
+			// Until the first id list arrives there are no slots at all.
+			slots = new PinSlots(new uint[0], 0);
+
 			supportedModes = new HashSet<string>();
 		}
 
@@ -170,6 +244,8 @@
 			DisposeUtils.SafeDispose(ref accountMaxCount);
 			DisposeUtils.SafeDispose(ref accountPinsEnabled);
 			DisposeUtils.SafeDispose(ref cloudConnected);
+			DisposeUtils.SafeDispose(ref deviceFreeSlot);
+			DisposeUtils.SafeDispose(ref accountFreeSlot);
 		}
 
 		public override IProxy OnCreate(IDevice aDevice)
@@ -186,6 +262,28 @@
 		public IWatchable<bool> CloudConnected => cloudConnected;
 
 		public IWatchable<uint> AccountMax => accountMaxCount;
+
+		/// <summary>
+		/// The first empty device slot, or kNoSlot when there is none.
+		/// </summary>
+		public IWatchable<uint> DeviceFreeSlot => deviceFreeSlot;
+
+		/// <summary>
+		/// The first empty account slot, or kNoSlot when there is none. It only describes the id
+		/// list, so check AccountPinsEnabled as well before using the slot.
+		/// </summary>
+		public IWatchable<uint> AccountFreeSlot => accountFreeSlot;
+
+		/// <summary>
+		/// Returns the slot that holds the pin with this id in the latest id list, or kNoSlot when
+		/// no slot does. An id of 0 marks an empty slot and is never found.
+		/// </summary>
+		public uint FindSlot(uint id)
+		{
+			Device.Network.Assert();
+
+			return slots.FindSlot(id);
+		}
 
 		/// <summary>
 		/// mediaSupervisor and mediaSupervisorSparse are not assigned in this class, so a subclass
@@ -203,16 +301,21 @@
 		{
 			// The first DeviceMax ids count as device slots and the rest as account slots, with 0
 			// marking an empty slot; for DeviceMax 3 and ids [5,0,7,9,0] the device count is 2 and
-			// the account count is 1.
-			var deviceCount = idArray.Take((int)DeviceMax).Count(x => x != 0);
-			var accountCount = idArray.Skip((int)DeviceMax).Count(x => x != 0);
-
-			// The assertion runs before either watchable changes, so both counts are only updated
-			// by a caller that passes Device.Network's check.
+			// the account count is 1, and the first empty slots are 1 and 4.
+			var newSlots = new PinSlots(idArray, DeviceMax);
+
+			// The assertion runs before anything changes, so the slots, counts and free slots are
+			// only updated by a caller that passes Device.Network's check.
 			Device.Network.Assert();
 
-			deviceCountSparse.Update((uint)deviceCount);
-			accountCountSparse.Update((uint)accountCount);
+			// Replaced first, so that FindSlot already answers from the new list when a watchable
+			// below reports a change.
+			slots = newSlots;
+
+			deviceCountSparse.Update(newSlots.DeviceCount);
+			accountCountSparse.Update(newSlots.AccountCount);
+			deviceFreeSlot.Update(newSlots.DeviceFreeSlot);
+			accountFreeSlot.Update(newSlots.AccountFreeSlot);
 		}
 
 		protected void AddSupportedModes(IEnumerable<string> newModes)
